A placed batch tracks the transforms changed since the last upload as one span from the lowest to the highest changed id. When instances far apart in a batch change in the same frame, everything between them is re-uploaded, once for every LOD copy. Moving ids 2 and 20000, for example, sends almost 20,000 transforms per LOD when only two changed. Changed instances should be uploaded as a few tight ranges instead. Small gaps should still be bridged so the number of upload calls stays bounded. Nothing visible to callers should change apart from the amount of data uploaded.

Today every write to a placed batch goes through WriteInstance. That method copies the transform into each LOD's region of the culler and then widens a single pair of fields, `_dirtyMin` and `_dirtyMax`. In PrepareForDraw, when the culling data has not changed, each LOD gets one CopyTransforms call. That call starts at `lod.Start + _dirtyMin` and covers `_dirtyMax - _dirtyMin + 1` transforms. The range is empty while `_dirtyMax < _dirtyMin`, and both fields are reset after every upload and after FillBigBatchCuller.

The weakness is the single span. It is ideal when the changed ids sit next to each other. It is poor when they are scattered, which is the normal case for a batch of independently moving objects: any two SetTransform calls in a frame decide the whole span. Take a batch with two LODs and 20001 instances where ids 2 and 20000 move. The span is 2 to 20000, so each LOD copy uploads 19999 transforms, 39998 in all, for two changed objects. At 48 bytes per transform that is close to two megabytes of upload for 96 bytes of real change.

The fix is to keep several disjoint, sorted dirty ranges instead of one. They live in two fixed arrays of starts and ends with a count. PrepareForDraw then issues one CopyTransforms per range per LOD. In the example above, ids 2 and 20000 become two one-id ranges, so each LOD copy gets two uploads of one transform: four tiny calls in place of two huge ones.

A list of single ids would go too far the other way. A loop that touches ids 0 to 99 would turn into a hundred upload calls per LOD, and each call has its own fixed cost. So a new id joins an existing range when it lies within a small gap of it. I measure the gap as the number of clean ids in between and set the limit, `DirtyMergeGap`, to 8. With a range 3–5, a new id 12 leaves 6 clean ids between, so the range becomes 3–12. A new id 40 starts a range of its own. Contiguous writes still collapse into one range, exactly as they do now.

The number of ranges also needs a cap, or a scattered pattern could produce thousands of calls. I cap it at `MaxDirtyRanges`, 8. When an insertion would make a ninth range, the two neighbouring ranges with the fewest clean ids between them are joined. Take nine ids at 0, 100, …, 800: all gaps are equal, the first pair wins, and 0 and 100 become 0–100. The worst case is therefore eight calls per LOD. Each call is never larger than the old single span would have been, because every range lies inside the old min-to-max interval.

Uploading clean ids inside a joined range is safe. WriteInstance writes every change into the culler's copy at the moment it happens, and FillBigBatchCuller writes all instances on placement, so that copy holds current values for every slot. The old single span already relied on this, since it uploaded every clean id between min and max. CopyTransforms probably uploads straight from that CPU-side copy, and I still need to confirm that.

The insertion logic keeps the ranges sorted and keeps every pair separated by more than DirtyMergeGap clean ids. It walks forward past ranges whose end plus the gap plus one is still below the id. The range it stops at is the only one the id could join, and it joins when its start minus the gap minus one is at or below the id. If the id extends that range to the left, the previous range cannot come into reach: by the walk, that previous range ends more than the gap before the id. If the id extends the range to the right, it may come within reach of the following range, so a short loop joins following ranges while they are close. Otherwise the id is inserted as a new range at that position. The arrays have room for MaxDirtyRanges plus one, so a ninth range can exist briefly before the closest pair is joined.

The swap-remove in Destroy is a natural example of scattered writes. It rewrites the removed slot and the now-empty last slot, which usually lie far apart. Removing id 3 from 10000 instances writes 3 and 9999, which become two separate ranges. Destroy also calls UpdateCullingData, which sets `_cullingChanged`, so that frame goes through CopyAllBuffers anyway. Still, the comment there should say that the two slots are tracked separately. When id equals last, the same slot is marked twice. The second mark lands inside the existing range and changes nothing.

Resetting the dirty state now happens in two places, FillBigBatchCuller and the end of PrepareForDraw. Both currently assign the two sentinel values. I replace both with a single clearing method that sets the count to zero. The culling path is unchanged: `_cullingChanged` still triggers CopyAllBuffers and still takes priority over the ranges.

The comments that describe the old behaviour need updating. That covers the field summary that explains the empty-range convention, the PrepareForDraw example that uploads ids 3–7 as five transforms, and the class summary, which should mention that changes are uploaded as a few ranges. The PrepareForDraw example becomes: ids 3 and 900 give the ranges 3–3 and 900–900, so each LOD copy gets two one-transform uploads.

Another option would be to shrink the culling-changed path as well, since every Add and Destroy on a placed batch currently ends in CopyAllBuffers. The calls this class makes on the culler offer only the full copy and the transform copy, though, so that belongs to a separate change. Another option would be a per-id dirty bitmap scanned at upload time. That costs a scan of up to `_reserved` entries every frame, even when only one id changed, while the small sorted arrays cost nothing when they are empty. The bounded range list fits the existing upload call best.

Every range stays within the batch's reserved room. Ids written are always below the array length and below `_reserved` once placed; the emptied slot in Destroy is `last`, which was a valid id a moment earlier. So `lod.Start + start` plus the length never crosses into the next LOD copy, just as before.

A test should pin down several cases. Contiguous writes 0 to 99 give one range and one upload per LOD. Ids 3 and 12 join into 3–12, and ids 3 and 40 stay apart. An id inside an existing range changes nothing. An id that extends a range right up to the next range joins the two. Nine widely spread ids give eight ranges with the closest pair joined. After PrepareForDraw or FillBigBatchCuller the count is zero, so the next frame uploads nothing. It should also check that a culling change still goes through CopyAllBuffers without per-range calls.

@@ -8,6 +8,7 @@
 /// Each LOD of the mesh has its own copy of the instance transforms in the BigBatchCuller,
 /// its own culling data and its own draw arguments in the shared args buffer;
 /// the culling pass fills in how many instances of each LOD get drawn.
+/// Changed instances are uploaded as a few separate ranges of ids, not one span over all of them.
 /// </summary>
 public class Batch : IDisposable
 {
@@ -20,6 +21,16 @@
     /// instance count, index start, base vertex, start instance.
     /// </summary>
     private const int ArgsPerDraw = 5;
+    /// <summary>
+    /// Most separate dirty ranges kept between uploads. When a new id would make one more, the two
+    /// neighbouring ranges with the fewest clean ids between them are joined.
+    /// </summary>
+    private const int MaxDirtyRanges = 8;
+    /// <summary>
+    /// A dirty id at most this many clean ids away from a range joins it, since uploading a few
+    /// clean transforms costs less than one more upload call.
+    /// </summary>
+    private const int DirtyMergeGap = 8;
 
     [StructLayout(LayoutKind.Sequential)]
     public struct BufferTransform
@@ -91,11 +102,14 @@
     private int _reserved;
 
     /// <summary>
-    /// Range of instance ids written since the last upload. It is empty while _dirtyMax &lt;
-    /// _dirtyMin.
-    /// </summary>
-    private int _dirtyMin = int.MaxValue;
-    private int _dirtyMax = -1;
+    /// Ranges of instance ids written since the last upload, sorted by start and separated by more
+    /// than DirtyMergeGap clean ids. Range i covers _dirtyStarts[i] to _dirtyEnds[i], both
+    /// inclusive, for i below _dirtyCount. One extra slot holds a new range until the closest two
+    /// are joined.
+    /// </summary>
+    private readonly int[] _dirtyStarts = new int[MaxDirtyRanges + 1];
+    private readonly int[] _dirtyEnds = new int[MaxDirtyRanges + 1];
+    private int _dirtyCount;
     private bool _cullingChanged;
 
     private bool IsPlaced
@@ -216,8 +230,7 @@
         UpdateCullingData();
         // Dirty state is dropped because CopyAllBuffers uploads everything anyway.
         _cullingChanged = false;
-        _dirtyMin = int.MaxValue;
-        _dirtyMax = -1;
+        ClearDirty();
     }
 
     public void Activate()
@@ -363,7 +376,8 @@
         if (IsPlaced)
         {
             // Rewrites both the moved instance and the emptied slot. When id == last, the same
-            // slot is written twice.
+            // slot is written twice. The two slots usually lie far apart, so they are marked dirty
+            // as separate ranges.
             WriteInstance(id);
             WriteInstance(last);
             UpdateCullingData();
@@ -403,23 +417,26 @@
             return;
         }
 
-        // A culling change uploads everything, transforms included. Otherwise only the dirty range
-        // is uploaded once per LOD copy: dirty ids 3–7 upload 5 transforms at lod.Start + 3.
+        // A culling change uploads everything, transforms included. Otherwise each dirty range is
+        // uploaded once per LOD copy: dirty ids 3 and 900 give the ranges 3–3 and 900–900, so each
+        // LOD copy gets one transform at lod.Start + 3 and one at lod.Start + 900.
         if (_cullingChanged)
         {
             BigBatchCuller.Instance.CopyAllBuffers();
         }
-        else if (_dirtyMax >= _dirtyMin)
+        else if (_dirtyCount > 0)
         {
             foreach (var lod in _lods)
             {
-                BigBatchCuller.Instance.CopyTransforms(lod.Start + _dirtyMin, _dirtyMax - _dirtyMin + 1);
+                for (int i = 0; i < _dirtyCount; i++)
+                {
+                    BigBatchCuller.Instance.CopyTransforms(lod.Start + _dirtyStarts[i], _dirtyEnds[i] - _dirtyStarts[i] + 1);
+                }
             }
         }
 
         _cullingChanged = false;
-        _dirtyMin = int.MaxValue;
-        _dirtyMax = -1;
+        ClearDirty();
     }
 
     public void DrawMain(CommandBuffer commandBuffer)
@@ -483,8 +500,7 @@
             BigBatchCuller.Instance.SetTransform(lod.Start + id, Transforms[id]);
         }
 
-        _dirtyMin = Math.Min(_dirtyMin, id);
-        _dirtyMax = Math.Max(_dirtyMax, id);
+        MarkDirty(id);
     }
 
     private void UpdateCullingData()
@@ -498,6 +514,97 @@
         _cullingChanged = true;
     }
 
+    /// <summary>
+    /// Adds an instance id to the dirty ranges. An id at most DirtyMergeGap clean ids away from a
+    /// range joins it, otherwise it starts a range of its own. With a range 3–5, a new id 12 gives
+    /// 3–12, while a new id 40 gives 3–5 and 40–40.
+    /// </summary>
+    private void MarkDirty(int id)
+    {
+        // Skip the ranges that end more than DirtyMergeGap clean ids before id. The range found is
+        // the only one id could join, and the one a new range goes in front of.
+        var index = 0;
+        while (index < _dirtyCount && _dirtyEnds[index] + DirtyMergeGap + 1 < id)
+        {
+            index++;
+        }
+
+        if (index < _dirtyCount && _dirtyStarts[index] - DirtyMergeGap - 1 <= id)
+        {
+            _dirtyStarts[index] = Math.Min(_dirtyStarts[index], id);
+            _dirtyEnds[index] = Math.Max(_dirtyEnds[index], id);
+            // A lower start cannot reach the range before, which was skipped above. A higher end
+            // may come close to the ranges after.
+            JoinFollowingRanges(index);
+            return;
+        }
+
+        InsertDirtyRange(index, id);
+
+        if (_dirtyCount > MaxDirtyRanges)
+        {
+            JoinClosestRanges();
+        }
+    }
+
+    private void InsertDirtyRange(int index, int id)
+    {
+        for (int i = _dirtyCount; i > index; i--)
+        {
+            _dirtyStarts[i] = _dirtyStarts[i - 1];
+            _dirtyEnds[i] = _dirtyEnds[i - 1];
+        }
+
+        _dirtyStarts[index] = id;
+        _dirtyEnds[index] = id;
+        _dirtyCount++;
+    }
+
+    private void JoinFollowingRanges(int index)
+    {
+        while (index + 1 < _dirtyCount && _dirtyStarts[index + 1] - _dirtyEnds[index] - 1 <= DirtyMergeGap)
+        {
+            _dirtyEnds[index] = Math.Max(_dirtyEnds[index], _dirtyEnds[index + 1]);
+            RemoveDirtyRange(index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Joins the two neighbouring ranges with the fewest clean ids between them; on a tie the first
+    /// pair. The clean ids in between get uploaded too, which is harmless because WriteInstance
+    /// keeps every slot of the culler's copy current.
+    /// </summary>
+    private void JoinClosestRanges()
+    {
+        var best = 0;
+        for (int i = 1; i + 1 < _dirtyCount; i++)
+        {
+            if (_dirtyStarts[i + 1] - _dirtyEnds[i] < _dirtyStarts[best + 1] - _dirtyEnds[best])
+            {
+                best = i;
+            }
+        }
+
+        _dirtyEnds[best] = _dirtyEnds[best + 1];
+        RemoveDirtyRange(best + 1);
+    }
+
+    private void RemoveDirtyRange(int index)
+    {
+        for (int i = index; i + 1 < _dirtyCount; i++)
+        {
+            _dirtyStarts[i] = _dirtyStarts[i + 1];
+            _dirtyEnds[i] = _dirtyEnds[i + 1];
+        }
+
+        _dirtyCount--;
+    }
+
+    private void ClearDirty()
+    {
+        _dirtyCount = 0;
+    }
+
     private static int RoundUp16(int count)
     {
         // 0 stays 0, 16 stays 16, 20 becomes 32.
